The dealer lesson's tie step can contradict itself. It highlights every seat that shares the lowest card, but its text names only two, and nothing stops the example deal from being a three- or four-way tie. A learner would then see a highlighted seat that the explanation never mentions. The example should always be a tie between exactly two seats, so the highlighted and named seats match.

TieScene tries seeds from 1 up to 1999 and keeps the first new game where DealerReveals.Count is at least 2. That proves a first reveal was not decisive, but says nothing about how many seats shared the low card. The tie step then uses the scene in two ways that need not agree. Focus is built from everything Tied returns, while Args takes only elements 0 and 1 of that same list. With two tied seats the two match. With three or four, the screen lights seats that the text leaves out.

Take a first row of 3C, 9H, 3S, KD for seats 0 to 3. Tied should give seats 0 and 2, so both are lit and both are named, and the present and new conditions each accept the game. Now take 3C, 3S, 9H, 3D. Tied should give 0, 1 and 3. Today the game passes because a second reveal row exists, seats 0, 1 and 3 light up, and the text names only 0 and 1. Under the new condition Tied(s).Count is 3, so the loop moves on to the next seed. I don't know whether the seed picked today is such a deal; the point is that the search permits it, and any change to shuffling or dealing could bring it up.

I fix this in the search rather than in the step. Passing a variable number of seats into the step would probably need new wording in every translation, since the text appears to take two seat arguments. Trimming Focus to two seats would make the picture agree with the text but hide a seat that really tied, which teaches the rule wrongly. A two-way tie is also the clearest example for a beginner, so choosing a better deal costs nothing in the lesson itself.

I keep the check for at least two reveal rows and run it first, because the step is about a tie that leads to another reveal. Only games that pass it reach Tied. The narrower condition can make the search run further, and it still ends in the same InvalidOperationException if no seed fits. Two-way ties should be far more common than wider ones, so I expect a match early in the range, though that is worth confirming by running it. The result is still stored in _tie, so the search happens once. If the present seed is already a two-way tie, the lesson shows the same deal as before; otherwise it moves to a later seed, which is the intended difference.

A test should pin that TieScene has at least two reveal rows and that Tied on it returns exactly two seats. The existing lesson tests play every lesson through, but a playthrough has no reason to notice an unnamed seat, so the count needs its own assertion. I also leave a short comment beside Args, because indexing 0 and 1 looks arbitrary unless the reader knows what the scene promises.

@@ -228,15 +228,24 @@
             throw new InvalidOperationException("no single-reveal seed");
         }
 
+        /// <summary>
+        /// A new game whose first dealer reveal is tied between exactly two seats. The "tie" step
+        /// lights every tied seat but names only two, so a wider tie would leave a lit seat
+        /// unexplained.
+        /// </summary>
         public static BintState TieScene()
         {
             // Same search as PickScene, with up to 1999 seeds and a condition of two or more
-            // reveal rows.
+            // reveal rows, the first of them tied between exactly two seats.
             if (_tie != null) return _tie;
             for (var n = 1; n < 2000; n++)
             {
                 var s = BintRules.NewGame(BintScenario.Config(), n);
-                if (s.DealerReveals.Count >= 2) return _tie = s;
+                if (s.DealerReveals.Count < 2) continue;
+                // Three or four seats on the lowest card: a real tie, but not one the step's text
+                // can describe.
+                if (Tied(s).Count != 2) continue;
+                return _tie = s;
             }
             throw new InvalidOperationException("no tied seed");
         }
@@ -284,6 +293,8 @@
                 {
                     SeatCards = TieScene().DealerReveals[0],
                     Focus = new HashSet<BintSpot>(Tied(TieScene()).Select(BintSpots.SeatAt)),
+                    // TieScene only returns two-way ties, so these two names cover every seat that
+                    // Focus lights.
                     Args = A(Seat(Tied(TieScene())[0]), Seat(Tied(TieScene())[1])),
                 },
                 new BintQuizStep("lead") { Dealer = PickScene().Dealer, Options = SeatOptions(),
